Choosing a microphone or camera only works once the plugin's native side has initialised. If a device is picked before the host has run init, or after the plugin has been deinitialised, the choice is passed along with an empty context and then forgotten, so the plugin comes up on whatever device it prefers. A choice made while there is no native context should be kept and take effect at the next init, before any automatic start. The immediate result should still say the device is not in use yet, and callers should be able to tell a waiting choice from a refused one.

UseDevice forwards the name straight to the native configure entry point together with _thunk, and _thunk is IntPtr.Zero until CoreInitCallback has stored what the library's init returns. The header comment already admits the consequence: configuration has no effect before init has run or after deinit. Nothing in UseDevice keeps the name, so a choice made too early is gone, and the caller gets only a bool that looks the same as a rejected device.

That window is real, because registration and init are separate moments. The loader constructs the details and calls SetupPlugin, while CoreInitCallback runs whenever the host calls back, probably once the session channel comes up. Client code that restores a saved microphone as soon as the plugin object exists can easily land in between. The plugin then starts on its default device, and the user has to pick the device again.

I want the class itself to hold the choice, since it is the one place that learns when the context arrives. Asking callers to retry would mean giving each of them an init notification, and the file offers none. So UseDevice stores the name in a readable PendingDevice property when there is no context, and CoreInitCallback hands it over as soon as _thunk is set. That has to come before the AutoStart check, so that an automatically started plugin is already configured when it starts. Whether every library accepts configure between init and start still has to be checked, though a plugin that waits for the client to start it can already be configured in that state today.

The return value needs care. UseDevice returns true when configure accepted the device, and a held choice has not been accepted by anything, so false remains the honest answer. Reporting true would promise something a later configure may refuse. PendingDevice lets an interested caller distinguish the two cases. One difference is visible: without a context the native configure is no longer called at all, so the result is always false instead of whatever the library says about a zero pointer.

Take UseDevice("USB Mic") before init. Under the present lines, Configure receives IntPtr.Zero, property 0 and "USB Mic", the outcome is logged, and init later knows nothing about it. Under the new lines the call returns false with PendingDevice equal to "USB Mic"; when init returns a non-zero context, configure receives that context with "USB Mic", and PendingDevice goes back to null. With a live context, UseDevice("USB Mic") makes the same configure call and returns the same result as now.

A few edges follow from this. A second early choice replaces the first, so the last one wins, and a null name leaves nothing waiting. If the library has no configure entry point, Configure is null and the call fails as it does now without holding anything, because no later init could satisfy it. If init itself returns zero, the choice stays waiting. If configure refuses the held name, perhaps because the device was unplugged, the existing debug line records it, the name is dropped, and init carries on.

The host's callback and the client's selection probably arrive on different threads. Without coordination, UseDevice could see no context, init could then finish with nothing to apply, and the name would be stored too late. A small lock covers both the check-and-store and the step that publishes _thunk and applies the held name. Keeping it during that configure call also means a newer choice cannot be overwritten by the older one. C# locks are reentrant, so the apply step can go through UseDevice itself. The library's init runs outside the lock.

A test should replace the native entry points with a small stub library and pin down the order init, configure, start for an auto-starting plugin with an early choice. It should also check that only the last of two early names arrives, that a choice after DeInitialize waits for the next init, and that init without a held choice makes no configure call. The header comment gains a sentence, since its blanket claim about configuration would otherwise mislead.

@@ -4,7 +4,8 @@
  * CoreInitCallback in place of the library's own init. When the host calls back, CoreInitCallback
  * gets the native context (the thunk) and may start the plugin. Start, Stop, DeInitialize, device
  * enumeration and configuration all pass that thunk, so they have no effect before init has run or
- * after deinit. Cleanup runs stop, deinit and deregister in that order.
+ * after deinit. A device chosen while there is no thunk is held and configured at the next init.
+ * Cleanup runs stop, deinit and deregister in that order.
  */
 using System.Text;
 using WorkSpacesClient.Common.InSession.Plugins;
@@ -42,6 +43,17 @@
   /// code is not collected while the host may still call it.
   /// </summary>
   private GCHandle _coreInitGcHandle;
+  /// <summary>
+  /// This guards the hand-over of a held device choice between UseDevice and CoreInitCallback, which
+  /// may run on different threads.
+  /// </summary>
+  private readonly object _deviceLock = new object();
+
+  /// <summary>
+  /// The device chosen while there was no native context, or null when no choice is waiting. It is
+  /// passed to configure once, at the next init.
+  /// </summary>
+  public string PendingDevice { get; private set; }
 
   public Plugin Plugin { get; private set; }
 
@@ -137,12 +149,40 @@
         return Task.FromResult(deviceNames.Distinct().Select(p => new PluginDevice(p, p)));
     }
 
+    /// <summary>
+    /// Returns true only when the library has accepted the device. Without a native context the
+    /// choice is held in PendingDevice and the result is false, because it is not in use yet.
+    /// </summary>
     public bool UseDevice(string deviceName)
     {
+        lock (_deviceLock)
+        {
+            if (_thunk == IntPtr.Zero && Configure != null)
+            {
+                // A later choice replaces an earlier one that is still waiting.
+                PendingDevice = deviceName;
+                Log.Debug($"Configure deferred until init; Device Name: {deviceName}");
+                return false;
+            }
+        }
+
         // Configure is null when the library lacks that entry point; that counts as a failure.
         var success = Configure?.Invoke(_thunk, DeviceNameProperty, deviceName) ?? false;
         Log.Debug($"Configure Success: {success}; Device Name: {deviceName}");
         return success;
+    }
+
+    // Called with _deviceLock held. The choice keeps waiting if init returned no context.
+    private void ApplyPendingDevice()
+    {
+        if (PendingDevice == null || _thunk == IntPtr.Zero)
+        {
+            return;
+        }
+
+        var deviceName = PendingDevice;
+        PendingDevice = null;
+        UseDevice(deviceName);
     }
 
 
@@ -227,8 +267,14 @@
     public IntPtr CoreInitCallback(IntPtr callbacks, byte channel_id)
     {
         Log.Debug($"In Plugin Init for plugin {PluginType}");
-        _thunk = Init(callbacks, channel_id);
-        _initialized = true;
+        var thunk = Init(callbacks, channel_id);
+        lock (_deviceLock)
+        {
+            _thunk = thunk;
+            _initialized = true;
+            // This comes before any automatic start, so the plugin starts on the chosen device.
+            ApplyPendingDevice();
+        }
         Log.Debug($"Plugin Init Completed for Plugin: {PluginType}");
         if (!AutoStart)
         {
